The accept and reject confirmations in a pending friend-request slot always attach their yes/no popup exactly three transform levels above the slot. A slot placed in a shallower or different layout, such as a list without a scroll view wrapper, cannot be used. Clicking either button then fails with a null reference and no popup appears. The depth should be settable per slot from the inspector, keeping today's three-level behaviour as the default. A hierarchy shallower than the setting should fall back to the topmost ancestor rather than breaking the button.

Both confirmation entry points, `AddSlotFromWaitingFriend` and `DeleteSlotFromWaitingFriend`, pass `transform.parent.parent.parent.gameObject` as the first argument of `NotifyPopup.Show`. A comment above the accept call already states the assumption: the popup goes to the great-grandparent, "so the slot must sit at that depth". That works only while every screen that uses this slot nests it the same way. The chain is not checked. If any step returns null, the next `.parent` or `.gameObject` access throws before `NotifyPopup.Show` runs, and the user sees a button that does nothing.

Take a concrete case. The slot sits under a `Grid`, and `Grid` is a root object. Today `transform.parent` is `Grid` and `transform.parent.parent` is null. The third `.parent` throws a NullReferenceException inside `OnClick`, so neither the accept nor the reject popup opens. In the normal case the slot sits under `Grid`, then `ScrollView`, then `Panel`. There the three-step chain resolves to `Panel` and everything works.

I want one serialized setting on the slot that says how many levels to climb. I also want one helper that both buttons use to resolve the target. I considered fixing only the crash by null-checking the existing chain. That would still lock every layout to exactly three levels, and the code already tells me the depth is the real constraint. I also considered passing the popup parent in from the code that creates the slot. That would mean changing `IFriend` or the list that fills these slots, both outside this class, and every caller would have to change. A public field with an initializer of 3 keeps the change inside this class. Existing prefabs that never stored the field probably pick up the initializer value on load, so they keep behaving as now.

The helper starts from `transform` and steps to `parent` up to `popupParentLevel` times. If it finds no parent before the count runs out, it stops at the current ancestor and logs through `Debug.Log`. That matches how the rest of the class reports problems, for example "friend Server Error". Its result is the chosen object's `gameObject`. A negative setting is clamped to 0 with `Mathf.Max`, which means the slot itself. A level of 0 is a legitimate choice for a slot that should host its own popup.

With the new code, the `Grid`-as-root case climbs one step to `Grid`. On the second step `parent` is null, so it logs "FriendWaitingSlot popup parent level 3 is deeper than the hierarchy, using Grid" and attaches the popup to `Grid`. The `Grid`/`ScrollView`/`Panel` case climbs exactly three steps and returns `Panel`, the same object the old chain returned. Setting `popupParentLevel` to 1 on a slot in that layout returns `Grid`.

Four places change. The field goes at the top of the class, with a summary describing the default and the fallback. The accept call and the reject call each switch to the helper. The helper goes at the end of the class, after `OnAddFriend`. The comment above the accept call becomes false once the depth is configurable, so I rewrite it to say the popup is attached `popupParentLevel` levels up. Nothing else in the confirm path changes. The message keys, the `NOTIFY_YESNO` style, the callbacks and the trailing `330` argument stay as they are. The confirm callbacks, the local `Player` updates, the server calls and the `OnValueChange` events are untouched.

One edge case is worth noting. The fallback picks the topmost ancestor, not some other object higher up. If that ancestor is not inside a UI root, the popup may still render oddly. That is a layout problem for whoever places the slot, and the log line points at it. I do not try to search for a specific component such as a panel. The class has no notion of which component is correct, and guessing would change behaviour for layouts that work today.

A test should build a slot three levels deep and check that the helper returns the great-grandparent with the default setting. It should check that a setting of 1 returns the direct parent and that a setting of 0 or below returns the slot itself. Finally, a slot two levels deep with the default of 3 should get its topmost ancestor rather than an exception.

@@ -9,6 +9,13 @@
 
 public class FriendWaitingSlot : IFriend
 {
+    /// <summary>
+    /// How many transform levels above this slot the yes/no popups are attached. The default of 3
+    /// keeps the great-grandparent. If the hierarchy is shallower than this, the topmost ancestor
+    /// is used instead, and 0 or less uses the slot itself.
+    /// </summary>
+    public int popupParentLevel = 3;
+
     public override void SettingInfo(GameFriendInfo info)
     {
         this.info = info;
@@ -126,9 +133,8 @@
 
     void AddSlotFromWaitingFriend()
     {
-        // The popup is attached to this slot's great-grandparent, three transform levels up, so
-        // the slot must sit at that depth.
-        NotifyPopup.Show(transform.parent.parent.parent.gameObject, L.PopupAddFriend(), NotifyPopup.eDialogStyle.NOTIFY_YESNO, ConfirmAddSlotFromWaitingFriend, 330);
+        // The popup is attached popupParentLevel transform levels up from this slot.
+        NotifyPopup.Show(GetPopupParent(), L.PopupAddFriend(), NotifyPopup.eDialogStyle.NOTIFY_YESNO, ConfirmAddSlotFromWaitingFriend, 330);
     }
 
     void ConfirmAddSlotFromWaitingFriend(bool tf)
@@ -154,7 +160,7 @@
 
     void DeleteSlotFromWaitingFriend()
     {
-        NotifyPopup.Show(transform.parent.parent.parent.gameObject, L.T("popup.friend.delete.request"), NotifyPopup.eDialogStyle.NOTIFY_YESNO, ConfirmDeleteSlotFromWaitingFriend, 330);
+        NotifyPopup.Show(GetPopupParent(), L.T("popup.friend.delete.request"), NotifyPopup.eDialogStyle.NOTIFY_YESNO, ConfirmDeleteSlotFromWaitingFriend, 330);
     }
 
     void ConfirmDeleteSlotFromWaitingFriend(bool tf)
@@ -180,4 +186,24 @@
             Debug.Log("friend Server Error");
         }
     }
+
+    /// <summary>
+    /// Walks popupParentLevel steps up from this slot. A negative level counts as 0, and the walk
+    /// stops at the topmost ancestor when the hierarchy is shallower than the level.
+    /// </summary>
+    GameObject GetPopupParent()
+    {
+        Transform target = transform;
+        int level = Mathf.Max(0, popupParentLevel);
+        for (int i = 0; i < level; i++)
+        {
+            if (target.parent == null)
+            {
+                Debug.Log("FriendWaitingSlot popup parent level " + popupParentLevel + " is deeper than the hierarchy, using " + target.name);
+                break;
+            }
+            target = target.parent;
+        }
+        return target.gameObject;
+    }
 }
